For accounts that sign in with an app password, an IMAP connect opens the network connection and completes TLS before checking whether a usable password is stored. An account whose password is missing or unreadable therefore costs a full server connection that can never lead to a login. If the server is also unreachable, the caller gets a network error that hides the real problem. Such accounts should fail with the existing password errors before any connection is opened, even when the server is down. Successful password logins and OAuth2 accounts should behave as they do now.

ConnectAsync loads the user record, creates an ImapClient, connects to the host, and only then asks MailProviderPolicy.UsesPasswordAuth whether this is a password account. The stored secret is read inside that branch, after the awaited client.ConnectAsync. So the two outcomes that make login impossible, CustomCredentialState.ReadFailed and CustomCredentialState.ProvenAbsent, are discovered only once a connection is already up. Nothing in the lookup needs that connection: it takes the address, the credential store and the classifier, and it never touches the client.

The cost is more than a wasted handshake. The order also decides which error wins. If the host cannot be reached, client.ConnectAsync throws first and the credential check never runs, so a caller hears about the network when the account could not have logged in anyway. Once the network returns, the same account fails again for a different reason. A background caller that keeps reconnecting, as the idle session probably does, would open and drop a connection on every attempt.

I want the password settled before the ImapClient exists. The provider is known as soon as the user record is loaded, so I can work out usesPassword there and, when it is true, call a private ReadStoredAppPassword that holds the read, the warning, the classification and the two throws. The authentication branch then shrinks to the single AuthenticateAsync call with the password already in hand. Doing this ahead of the try block is safe because there is no client to dispose of at that point; an exception simply leaves the method.

The tempting alternative is to prepare both kinds of credential up front, so the OAuth2 side gets its token early too. I am leaving that side where it is. Obtaining a token probably needs the network when the cached one has expired, and if it ran first while the machine is offline, a plain connection failure could turn into what looks like an authentication failure. Connecting first shields that path. The app password comes from a credential store, so whether it is there does not depend on the mail server being reachable, and the same worry does not apply.

Take a password account on port 993 whose lookup is classified as ProvenAbsent. Today the port selects SslOnConnect, the client connects, and only then is MissingAppPasswordException thrown and the client disposed. If the host is down, the connection exception comes out instead. With the new order both situations give MissingAppPasswordException, and no ImapClient is created. If the same account has a good password, the secret read beforehand is passed to AuthenticateAsync with the same resolved username, after the same connection step.

The second case is a TryGetSecret call that throws. The handling has to move intact: the warning with the exception type is written, read becomes false, secret is still null, and the pair goes to ClassifyCustomCredential, which probably answers ReadFailed and so leads to CredentialReadFailed. That warning will now also appear when the server is unreachable, which is right, since the read really did fail. Any state other than the two named ones must still go on to login with whatever secret was read, so the helper returns a nullable string and the call site keeps the null-forgiving operator.

The signature and the exception types stay as they are, so the callers across drafts, sending, attachments and sync still compile. What they can notice is precedence: for a password account with both problems, the credential error now beats the network error. Anything that treats the two differently, for instance by retrying only on network errors, should benefit, though that still has to be checked. The header comment describes the order of steps and says the client is disposed of on any failure, so it needs rewording.

Tests should pin the order. With an absent password and an unreachable host, the result should be MissingAppPasswordException; with a throwing credential store and the same host, the read-failure exception. A password account with a stored secret and an unreachable host must still surface the connection error, and an OAuth2 account must never trigger a credential store lookup.

@@ -1,8 +1,8 @@
 /*
- * Opens and logs in an IMAP client for one account. It reads the account's user record, connects
- * with TLS chosen by port, then authenticates with the stored app password or with an OAuth2
- * access token, depending on the provider. On any failure it disposes the client and rethrows; on
- * success the caller owns the returned client.
+ * Opens and logs in an IMAP client for one account. It reads the account's user record and, where
+ * the provider uses one, the stored app password, then connects with TLS chosen by port and
+ * authenticates with that password or with an OAuth2 access token. If connecting or logging in
+ * fails it disposes the client and rethrows; on success the caller owns the returned client.
  */
 using MailKit.Net.Imap;
 using MailKit.Security;
@@ -20,6 +20,10 @@
     {
         var user = await _users.GetAsync(email, ct);
         var provider = user?.Provider;
+        var usesPassword = MailProviderPolicy.UsesPasswordAuth(provider);
+        // Settled before any connection is opened: without a usable password there is nothing to
+        // connect for, and a network error must not hide that.
+        var password = usesPassword ? ReadStoredAppPassword(email) : null;
         var client = new ImapClient();
         try
         {
@@ -28,28 +32,9 @@
             var secure = port == 143 ? SecureSocketOptions.StartTls : SecureSocketOptions.SslOnConnect;
             await client.ConnectAsync(host, port, secure, ct);
 
-            if (MailProviderPolicy.UsesPasswordAuth(provider))
+            if (usesPassword)
             {
-                string? secret = null;
-                bool read;
-                // The secret is looked up under the lower-cased address; a read that throws counts
-                // as a failed read, not as a missing password.
-                try { read = _credentials.TryGetSecret(email.ToLowerInvariant(), out secret); }
-                catch (Exception ex)
-                {
-                    _log.Warn("App password read threw for {Email}: {Type}", email, ex.GetType().Name);
-                    read = false;
-                }
-                // Any state other than the two handled here falls through to login with the secret
-                // that was read.
-                switch (ClassifyCustomCredential(read, secret))
-                {
-                    case CustomCredentialState.ReadFailed:
-                        throw CredentialReadFailed(email);
-                    case CustomCredentialState.ProvenAbsent:
-                        throw new MissingAppPasswordException(email);
-                }
-                await client.AuthenticateAsync(MailProviderPolicy.ResolveLoginUsername(user?.LoginUsername, email), secret!, ct);
+                await client.AuthenticateAsync(MailProviderPolicy.ResolveLoginUsername(user?.LoginUsername, email), password!, ct);
             }
             else
             {
@@ -69,4 +54,28 @@
             throw;
         }
     }
+
+    // Throws when the stored app password is missing or cannot be read. Any other state returns the
+    // secret that was read, and login goes ahead with it.
+    private string? ReadStoredAppPassword(string email)
+    {
+        string? secret = null;
+        bool read;
+        // The secret is looked up under the lower-cased address; a read that throws counts
+        // as a failed read, not as a missing password.
+        try { read = _credentials.TryGetSecret(email.ToLowerInvariant(), out secret); }
+        catch (Exception ex)
+        {
+            _log.Warn("App password read threw for {Email}: {Type}", email, ex.GetType().Name);
+            read = false;
+        }
+        switch (ClassifyCustomCredential(read, secret))
+        {
+            case CustomCredentialState.ReadFailed:
+                throw CredentialReadFailed(email);
+            case CustomCredentialState.ProvenAbsent:
+                throw new MissingAppPasswordException(email);
+        }
+        return secret;
+    }
 }
